The cache helper can add an entry with an expiry, but it cannot refresh one with an expiry. Update always stores the value with no expiry. So any entry first added for a number of seconds, minutes, hours or days becomes permanent as soon as it is updated. That quietly undoes the time limit the caller chose, and stale data stays in memory. Updating should accept the same expiry choices as adding: a number of seconds, or a span with its unit. An unknown unit should leave the cache untouched and report failure, as Add already does.

Today every Add overload ends in the private Add that takes a DateTime. That method calls HttpRuntime.Cache.Add with that absolute expiry and NoSlidingExpiration, so an entry can be time-limited when it is first stored. Update is the only way to overwrite an existing key, because Add keeps the entry that is already there. Update calls HttpRuntime.Cache.Insert(key, obj) with nothing else, and that overload stores the entry with no expiry. This is the cause of the gap. Any caller that refreshes a time-limited entry through Update turns it into a permanent one without knowing it.

Here is an example. Add("k", v, 2, 5) stores "k" until five minutes from now. A later Update("k", v2) replaces it, and "k" then never expires. With the new lines, Update("k", v2, 2, 5) replaces the entry and sets its expiry to five minutes from the moment of the update. Update("k", v2, 5, 1) returns false and leaves "k" exactly as it was. That matches how Add(key, obj, 5, 1) already returns false.

I want Update to mirror Add's shapes. One overload takes secondTime. One takes typeSpan and span, with the same unit table: 1 for seconds, 2 for minutes, 3 for hours, 4 for days. A private overload takes the DateTime and calls Insert with the expiry and NoSlidingExpiration, so both paths store entries the same way. Insert already replaces whatever is under the key. That is the behaviour Update has always had, so only the expiry is new. The existing two-argument Update keeps its body, and callers that use it today get exactly what they got before.

The unit table is the part I do not want to copy. The switch inside Add(key, obj, typeSpan, span) turns the unit and span into a DateTime, and it returns false for any other unit. I move that conversion into a private static GetExpiry that reports through its return value whether the unit is known, and hands back the DateTime through an out parameter. Then Add and Update both use it. Add's behaviour does not change: known units give the same DateTime.Now-based expiry as before, and unknown units still return false before anything touches the cache. I considered turning a bad unit into an exception for Update. But Add already treats it as a false result, and the two should agree, so the typeSpan form of Update returns bool. The secondTime form cannot fail in that way, so it stays void like the existing Update.

There are a few edge cases to watch. A zero or negative span gives an expiry at or before now, and the entry is stored already expired. That is the same thing Add does with such values, so I leave it alone rather than invent a rule. The private Update(string, object, DateTime) sits beside the public Update(string, object, int). That is not ambiguous, because an int argument does not convert to DateTime, and the Add overloads already rely on the same pairing. GetExpiry has to assign its out parameter on every path, so the default branch sets it to DateTime.MinValue before returning false. That value is never used.

The class summary says only what Add does when a key is present, so I extend it to say that Update replaces the entry and its expiry whether or not the key is cached. The typeSpan overload of Update gets its own short summary pointing to Add's unit table and saying that an unknown unit updates nothing and gives false. Add's own comment stays true as written. The caller wrapper in EVVENIA.Common probably wants matching pass-throughs later, but nothing there has to change now.

A test should pin down several things. After Add with an expiry and then Update with a span, the entry must still vanish once the new expiry passes. Update with an unknown unit must return false and leave the old value readable through the indexer. The two-argument Update must still store a value that does not expire. Add with every known unit must give the same results as before.

@@ -1,7 +1,8 @@
 namespace EVVENIA.Common.Helper {
     /// <summary>
     /// The site's ASP.NET cache (HttpRuntime.Cache) behind one shared instance. Each Add gives
-    /// false, and changes nothing, when the key is already cached.
+    /// false, and changes nothing, when the key is already cached. Each Update stores the value
+    /// whether or not the key is already cached, replacing the entry together with its expiry.
     /// </summary>
     public class CacheHelper {
         private static readonly CacheHelper instance = new CacheHelper();
@@ -24,16 +25,28 @@
         /// nothing.
         /// </summary>
         public bool Add(string key, object obj, int typeSpan, int span) {
+            System.DateTime expiry;
+            if (!GetExpiry(typeSpan, span, out expiry)) {
+                return false;
+            }
+            return Add(key, obj, expiry);
+        }
+        private static bool GetExpiry(int typeSpan, int span, out System.DateTime expiry) {
             switch (typeSpan) {
                 case 1:
-                    return Add(key, obj, System.DateTime.Now.AddSeconds(span));
+                    expiry = System.DateTime.Now.AddSeconds(span);
+                    return true;
                 case 2:
-                    return Add(key, obj, System.DateTime.Now.AddMinutes(span));
+                    expiry = System.DateTime.Now.AddMinutes(span);
+                    return true;
                 case 3:
-                    return Add(key, obj, System.DateTime.Now.AddHours(span));
+                    expiry = System.DateTime.Now.AddHours(span);
+                    return true;
                 case 4:
-                    return Add(key, obj, System.DateTime.Now.AddDays(span));
+                    expiry = System.DateTime.Now.AddDays(span);
+                    return true;
                 default:
+                    expiry = System.DateTime.MinValue;
                     return false;
             }
         }
@@ -43,6 +56,23 @@
         }
         public void Update(string key, object obj) {
             System.Web.HttpRuntime.Cache.Insert(key, obj);
+        }
+        public void Update(string key, object obj, int secondTime) {
+            Update(key, obj, System.DateTime.Now.AddSeconds(secondTime));
+        }
+        /// <summary>
+        /// typeSpan is span's unit, as for Add. Any other unit updates nothing and gives false.
+        /// </summary>
+        public bool Update(string key, object obj, int typeSpan, int span) {
+            System.DateTime expiry;
+            if (!GetExpiry(typeSpan, span, out expiry)) {
+                return false;
+            }
+            Update(key, obj, expiry);
+            return true;
+        }
+        private void Update(string key, object obj, System.DateTime expiry) {
+            System.Web.HttpRuntime.Cache.Insert(key, obj, null, expiry, System.Web.Caching.Cache.NoSlidingExpiration);
         }
         public string GetDetail(string key) {
             object obj = this[key];
